When the futures instruction menu opens, the tab that is already selected shows an empty page. Its panel is only built after the user switches to another tab and back, and until then a refresh does nothing. The selected tab should show its panel as soon as the menu loads.

Every page panel is built lazily in pg_SelectedPageChanged, which runs only when the tab control reports a change of selection. The first tab is selected from the start, and that initial selection probably never raises SelectedPageChanged. So _insTradePanel stays null after load. The user sees a blank "期货指令" page until they leave that tab and come back. RefreshData also tests _insTradePanel for null and falls through, so the menu's refresh has no effect on the page the user is looking at.

The handler already creates the right panel for whatever page is selected, under the window-update lock, and it skips a page whose panel already exists. The simplest fix is to call it once from OnLoad. It ignores both sender and e, so passing pg and null is safe. I prefer this to creating _insTradePanel directly in the constructor. The constructor runs before the control has a parent, so the lock would be skipped. It also runs in the designer. I also don't want a second copy of the creation code to keep in step with the handler.

I put the call inside the existing _asynManager null check. That field is only set outside design mode, so the designer still gets no runtime panels, the same as today. If a caller selects a different tab before the control loads, the handler builds that tab's panel instead, which is the wanted outcome. A later real SelectedPageChanged for the same tab finds the field non-null and does nothing, so no second panel is ever added. The file header describes OnLoad, so its text has to mention this new duty. The remark that a never-created panel is not refreshed stays true.

Example: open the menu and call RefreshData without touching the tabs. Today _insTradePanel is null and nothing is refreshed. With the new lines, OnLoad has already docked a FutureInsTradePanel into pageFutureInsTrade, and RefreshData calls its AsyncRefreshData. A test should load the view and check that pageFutureInsTrade holds exactly one control before any tab switch. It should still hold exactly one after switching away and back.

@@ -1,8 +1,10 @@
 /*
  * Hosts a four-tab futures instruction menu whose page panels are built only when their tab is
  * selected. Outside design mode, the constructor prepares the derivative and instruction contexts.
- * OnLoad then registers the menu and preloads a future trade cache in a background call.
- * pg_SelectedPageChanged creates each page's panel once, under a window-update lock. RefreshData
+ * OnLoad then registers the menu and preloads a future trade cache in a background call, and
+ * builds the panel of the tab that is already selected, since that tab raises no
+ * SelectedPageChanged. pg_SelectedPageChanged creates each page's panel once, under a
+ * window-update lock. RefreshData
  * forwards to the panel of the selected tab, so a tab whose panel was never created is not
  * refreshed.
  */
@@ -75,7 +77,14 @@
         {
             base.OnLoad(e);
             if (_asynManager != null)
+            {
                 _asynManager.BeginInvoke(InitCache);
+
+                // The tab selected at start-up never raises SelectedPageChanged, so its panel would
+                // stay empty (and RefreshData would skip it) until the user switched tabs. Build it
+                // now through the same handler; it ignores its arguments and creates a panel once.
+                pg_SelectedPageChanged(pg, null);
+            }
         }
 
         /// <summary>
